In FxSlotViewModel, the live-family routing setup spells out the same pair of control names separately for the In, Out and Key views. Have those names stated only once, so the three views cannot drift apart. The bindings, their order and the broadcast-family setup must stay as they are.

When Options.IsLiveFamily is set, LoadInScope makes three calls that are almost identical. RouteIn, RouteOut and RouteKey each load into childScope extended with their own button prefix, and each call passes the literals "ButtonName" and "OnOffLedLabel". Only the view and the prefix differ. If one of those control names changes, it has to be corrected three times. The names are plain strings, so the compiler says nothing when one call is missed, and one routing view would then ask for a different control from the other two.

I want a small private method, LoadRouteInScope, that takes the view, the child scope and the button prefix, and is the only place that holds the two control names. A loop over a dictionary of views and prefixes would also remove the repetition, but it would allocate a collection for three fixed entries and make the call order less obvious. Three explicit calls keep the In, Out, Key order readable. The method needs no instance state, so it can be static. I leave the broadcast-family binding alone, because it serves the bare routing LEDs and not these labelled views.

Take RouteOut as an example. At present it is loaded with childScope.Extend("OutButton."), "ButtonName" and "OnOffLedLabel". With the new method, the call passes RouteOut, childScope and "OutButton.", and the method makes the same Extend call and hands over the same two names. For RouteKey the prefix is "KeyButton." and the result is equally unchanged. Each scope is still extended just before its own view is loaded, and the calls remain inside the IsLiveFamily check, so nothing new runs for other families.

LoadInScope keeps its signature, so callers need no change. A test should pin down that, in the live family, each of the three prefixes receives both control names, in the order In, Out, Key. A swapped view and prefix is the one mistake that this change could plausibly introduce.

@@ -226,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds one labelled routing view to its controls under the given button prefix.
+        /// </summary>
+        static void LoadRouteInScope(
+            LabelLedViewModel route,
+            AssignerScope childScope,
+            string buttonPrefix)
+        {
+            route.LoadInScope(
+                childScope.Extend(buttonPrefix), "ButtonName", "OnOffLedLabel");
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Every control below is built in a child scope that carries this slot's Regular; the
@@ -261,14 +273,9 @@
                 // controls under the In, Out or Key button prefix.
                 if (Options.IsLiveFamily)
                 {
-                    this.RouteIn.LoadInScope(
-                        childScope.Extend("InButton."), "ButtonName", "OnOffLedLabel");
-
-                    this.RouteOut.LoadInScope(
-                        childScope.Extend("OutButton."), "ButtonName", "OnOffLedLabel");
-
-                    this.RouteKey.LoadInScope(
-                        childScope.Extend("KeyButton."), "ButtonName", "OnOffLedLabel");
+                    LoadRouteInScope(this.RouteIn, childScope, "InButton.");
+                    LoadRouteInScope(this.RouteOut, childScope, "OutButton.");
+                    LoadRouteInScope(this.RouteKey, childScope, "KeyButton.");
                 }
 
                 // Broadcast family: the bare routing LEDs bind to a "Led" control under the same
